Every click on a sell button in the market sell list opens another sell popup, even if one is already up. Pressing two rows together, or clicking one row again before the popup covers it, stacks popups that each offer a sale. We want at most one sell popup open at a time across the whole list: the first click wins, later ones do nothing until it is closed, and then selling works as usual. If the popup cannot be loaded or filled, log an error saying what is missing, leave nothing on screen, and let the next click try again.

The sell click creates a fresh popup every time it gets past the level check. It loads the prefab, instantiates it and fills it with the row's marketType and playerInfo, but it keeps the new object only in a local variable. Once the method returns, nothing knows that a popup is up, so the next click has no way to behave differently from the first.

Take two rows, one for player A and one for player B, pressed with two fingers and released together. Today A's handler instantiates a popup for A and B's handler instantiates one for B, so two popups sit on top of each other. Two quick clicks on A alone give two popups for the same player, which is worse, because both offer the same sale. The popup probably covers the list once it is drawn, which hides the problem in slow, single-finger use, but that is a side effect of layout and not a rule in this code.

The rule has to hold across rows, so the memory of the open popup cannot live in one row. A flag per row would stop the double click on A and still let A and B through together. I make the reference static, in openSellPopup, shared by all rows. As far as I know, the list fetches this component from each of its row objects, hands it a market type and a player, and reads playerInfo back to match on nPlayerSrl. None of that has to change.

The obvious alternative is a boolean that is set on opening and cleared on closing. Clearing it would need a callback from the popup, and a missed callback would lock selling until restart. Keeping the GameObject avoids that: Unity makes a destroyed object compare equal to null, so closing by destruction resets the state by itself, and so does a scene change that destroys the popup. I also test activeInHierarchy, because a popup might be closed by hiding it. A hidden one counts as closed, and the next click creates a new one as it does today.

When a popup is already open for A and a click arrives for B, I ignore the click. Refilling the open popup with B is possible in principle, but it would swap the player under someone who is about to confirm a sale, and whether SetData tolerates a second call still has to be checked. With the new code the two-finger case leaves one popup, for whichever row's handler runs first. After it is closed, a click on B opens B's popup. A click that lands while the popup is still playing some closing animation is ignored too, which seems right.

The level check stays ahead of the new test. A manager below the minimum still gets the error message and no popup, whatever else is on screen, so the comment above that check remains true. Only clicks that pass it reach the question of whether a popup is open.

The failure path needs attention in the same place, since the shared reference must never point at something unusable. The present else branch is meant to report a missing popup, but Instantiate throws when it is handed null, so a missing prefab raises an exception before the popup is ever compared with null. I check the loaded prefab first and log its path, which now sits in a constant because the load and both messages use it. If the prefab loads but lacks MoMarketUISellPopup, the present code fails on the SetData call and leaves an unfilled popup behind. Under the new rule such a leftover could also block every later sale if it were remembered, so I destroy it, log the missing component and return null. A null reference means the next click simply tries again.

I assign openSellPopup only after SetData has returned. If SetData itself throws, the exception travels up as it does now and the object is not remembered, so selling is not blocked by it. The popup still gets the same marketType and playerInfo as before, so a normal single click gives the same result. The comment at the top of the class describes the sell click, so it should state the new rule as well.

A test should click two rows in the same frame and expect exactly one popup, filled with the first row's player. It should then destroy that popup and expect a click on the second row to open one for the second player, and repeat this with the popup deactivated instead of destroyed. Two clicks on one row should also give one popup. For the failure path, a prefab without the component should leave no popup behind by the end of the frame, since Destroy takes effect late, and a following click should make another attempt.

@@ -3,12 +3,15 @@
  * popup or the player info popup from that row. SetPlayerInfo stores the market type and player
  * that both click handlers later read, so it has to run before any click reaches the row. The sell
  * click checks the manager's level against the market minimum before it loads and fills the sell
- * popup.
+ * popup. Only one sell popup is open at a time across all rows, so a sell click on any row is
+ * ignored until that popup is closed.
  */
 using UnityEngine;
 
 public class MoMarketMyPlayer : MonoBehaviour
 {
+	private const string						SELL_POPUP_PREFAB = "Prefabs/Popup/M_MarketSellPopup";
+
 	[SerializeField] private MoPreferedRole		role;
 	[SerializeField] private UILabel			labelName;
 	[SerializeField] private GradeStar			gradeStar;
@@ -22,6 +25,10 @@
 
 	private market.E_TYPE						marketType;
 	public PlayerInfo							playerInfo;
+
+	// The sell popup opened last, shared by all rows. Unity compares it equal to null once it is
+	// destroyed, so nothing has to clear it when the popup closes.
+	private static GameObject					openSellPopup;
 
 	public void SetPlayerInfo(market.E_TYPE _marketType, PlayerInfo player)
 	{
@@ -58,6 +65,12 @@
 		}
 	}
 	
+	// A popup that still exists but is hidden counts as closed.
+	private static bool IsSellPopupOpen()
+	{
+		return (openSellPopup != null) && openSellPopup.activeInHierarchy;
+	}
+
 	private void OnClickSell()
 	{
 		// This level check runs first, so a manager below the minimum gets an error message and no
@@ -68,17 +81,40 @@
 			return;
 		}
 		
-		GameObject popup = Instantiate(Resources.Load("Prefabs/Popup/M_MarketSellPopup")) as GameObject;
-		if (popup != null)
+		// Two rows can be clicked together, and one row can be clicked again before the popup
+		// covers it. The first click wins.
+		if (IsSellPopupOpen())
 		{
-			// The popup gets the market type and player stored by SetPlayerInfo, so it acts on
-			// this row's player.
-			popup.GetComponent<MoMarketUISellPopup>().SetData(marketType, playerInfo);
+			return;
 		}
-		else
+
+		openSellPopup = CreateSellPopup();
+	}
+
+	// Returns the filled popup, or null if it could not be made.
+	private GameObject CreateSellPopup()
+	{
+		// Instantiate throws on null, so a missing prefab has to be caught before it.
+		GameObject prefab = Resources.Load(SELL_POPUP_PREFAB) as GameObject;
+		if (prefab == null)
 		{
-			Util.Error("[MoMarketMyPlayer::OnClickSell]", "popup is null");
+			Util.Error("[MoMarketMyPlayer::CreateSellPopup]", "prefab not found: " + SELL_POPUP_PREFAB);
+			return null;
 		}
+
+		GameObject popup = Instantiate(prefab) as GameObject;
+		MoMarketUISellPopup sellPopup = popup.GetComponent<MoMarketUISellPopup>();
+		if (sellPopup == null)
+		{
+			Destroy(popup);
+			Util.Error("[MoMarketMyPlayer::CreateSellPopup]", "no MoMarketUISellPopup on " + SELL_POPUP_PREFAB);
+			return null;
+		}
+
+		// The popup gets the market type and player stored by SetPlayerInfo, so it acts on
+		// this row's player.
+		sellPopup.SetData(marketType, playerInfo);
+		return popup;
 	}
 
 	private void OnClickNameButton()
